The image animation can only split its picture into an upper and a lower part and move the line between them downwards. A picture that should stretch sideways, such as a bar or a banner, cannot use the effect without being rotated. Let a component choose, in the inspector and from script, whether the split runs top to bottom or left to right, with the left part stretching and the right part squeezing. The split position is then measured from the left edge and the distance runs across the width. Existing components must look and move exactly as they do today.

The component cuts one quad into two at a resting line and slides that line back and forth. All the geometry is written for one orientation. The first quad's lower corners sit at -m_fDivideOffset - fMove, the second quad's upper corners sit at the same height, and every x coordinate is a plain 0 or 1. Nothing lets a user turn this on its side, so the need is a missing capability rather than a wrong result.

The code is already halfway there. vCal holds a converted scale for both axes, with Mathf.Abs applied to the x component, yet fMove reads only vCal.y. The position itself is a single number in world units kept between zero and the distance, and it says nothing about which way it points. So the animation state can stay as it is, and only the step that turns the position into corners and texture coordinates has to know the axis.

I want the choice to be an enum with Vertical and Horizontal rather than a bool. In the inspector a named value reads clearly, and in a script an assignment says what it means. The names describe the direction in which the line travels, not the direction in which the line is drawn. Those two are easy to confuse, so the comments on the enum values state it outright.

Vertical has to be the zero value. Components already saved in scenes and prefabs have no stored value for the new field, so they take the default, and that default has to be the present behaviour. I give Vertical an explicit 0 and also initialise the field to it, so a later reordering of the names does not quietly turn existing images sideways.

For the geometry I consider writing a separate horizontal fill next to the present one. That would repeat two quads' worth of vertices, coordinates and colours, and the two copies could drift apart. What differs between the axes is really just two corners: where the first quad ends and where the second one starts. Once those are computed per axis, the vertex calls can be shared and the corner order stays top left, top right, bottom right, bottom left in both cases.

For the vertical axis the first quad ends at (1, split) and the second starts at (0, split), with split equal to -m_fDivideOffset - fMove. That is the very expression used today, so the vertices come out the same. For the horizontal axis the first quad ends at (split, -1) and the second starts at (split, 0), with split equal to m_fDivideOffset + fMove. The sign changes because local x grows to the right from 0 to 1, while local y runs down from 0 to -1.

Take a world scale of 200 by 100, a divide offset of 0.5 and a position of 20. The present lines give fMove as 0.01 times 20, which is 0.2, so the upper quad ends at y = -0.7 and the lower quad fills the rest down to -1. With the vertical setting the new lines give the same numbers. With the horizontal setting fMove is 0.005 times 20, which is 0.1, so the left quad spans x from 0 to 0.6 and the right quad spans 0.6 to 1, both at full height.

The texture coordinates need the matching turn, or the picture would be cut one way and textured another. Today uvMin.y and uvMax2.y meet at yMax minus the height times the offset. For the horizontal axis the meeting point moves to xMin plus the width times the offset, and both parts take the full height. For a texture region starting at x = 0.25 with a width of 0.5 and an offset of 0.2, the cut falls at u = 0.35. Starting from xMin matters here, because a region inside a larger texture would otherwise sample its neighbours.

I keep the existing uvMin, uvMax, uvMin2 and uvMax2 assignments and override only the components that differ when the split is horizontal. The vertical path then runs exactly the same coordinate arithmetic as now. The second part takes its left edge straight from uvMax.x instead of computing it again, so the two parts share one value and no seam can open up from rounding.

At position zero both axes show an undistorted image. Horizontally the split sits at x = m_fDivideOffset and the texture cut sits at the same fraction of the width, so each part keeps its natural proportion. That is a useful property to hold on to, because the animation begins and turns round there.

Mirrored widgets deserve a thought. With an x scale of -200 the Mathf.Abs in vCal.x still gives 0.005, so the line moves towards the local right edge and the whole effect is mirrored together with the image. A negative y scale behaves differently, since vCal.y keeps its sign and the line moves up in local space. I leave that as it is, because existing components may rely on it and the request is to leave them alone.

Nothing today stops the line from running past the bottom edge when the distance is large for the widget's size, and I do not add a limit for the new axis either. At a width of 200 and an offset of 0.5, a distance above 100 carries the line past the right edge. Limiting one axis and not the other would be surprising, and limiting both would change how some existing images look. Choosing a sensible distance stays the user's responsibility.

Switching the axis while the animation runs needs no reset. The position is a world distance that is valid along either axis, so the setter only compares, stores and marks the widget as changed. EVDAZOLayerSprite derives from this class and calls base.Update() from its own Update, so it picks up the option without being touched. If it fills its own geometry, or if there is a custom inspector for this component, that code still has to be checked, as the new setting may need exposing there.

A test should fill lists at the example scale and position and pin down both results: the vertical corners at -0.7 with coordinates cut along the height, and the horizontal corners at 0.6 with coordinates cut along the width. It should also check that a new component reports the vertical axis, that a horizontal split at position zero matches the undistorted picture, and that a distance at or below 0.00001 still gives the plain single quad whichever axis is chosen. The class comment and the descriptions of the offset, distance and position need to mention the axis too, since they would otherwise describe only the downward case.

@@ -1,8 +1,10 @@
 /*
  * Animates an image by splitting its quad at divideOffset and moving the split line back and
- * forth: Update moves a position between zero and distance, and OnFill stretches the upper part of
- * the texture and squeezes the lower part around the moved line. A distance at or below 0.00001
- * falls back to the plain single quad.
+ * forth: Update moves a position between zero and distance, and OnFill stretches the part of the
+ * texture before the moved line and squeezes the part after it. divideAxis selects the direction:
+ * Vertical splits into an upper and a lower part and moves the line down, Horizontal splits into a
+ * left and a right part and moves the line to the right. A distance at or below 0.00001 falls back
+ * to the plain single quad.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,12 +13,28 @@
 [ExecuteInEditMode]
 public class EVDAZOLayerImageAni : EVDAZOLayerImage {
 
+    /// <summary>
+    /// Direction in which the split line travels.
+    /// </summary>
+    public enum DivideAxis {
+        /// <summary>
+        /// Upper and lower part, the line moves down. Zero, so saved components keep it.
+        /// </summary>
+        Vertical = 0,
+        /// <summary>
+        /// Left and right part, the line moves to the right.
+        /// </summary>
+        Horizontal = 1,
+    }
+
+    [SerializeField] DivideAxis m_eDivideAxis = DivideAxis.Vertical;
     [SerializeField] float m_fDivideOffset;
     [SerializeField] float m_fDistance;
     [SerializeField] float m_fSpeedAni;
 
     /// <summary>
-    /// Current ping-pong offset in world units, kept between 0 and m_fDistance.
+    /// Current ping-pong offset in world units along the divide axis, kept between 0 and
+    /// m_fDistance.
     /// </summary>
     float m_fPos;
     /// <summary>
@@ -29,6 +47,10 @@
     int m_nPos = -1;
     bool m_IsPlay = true;
 	
+    /// <summary>
+    /// Resting place of the split line as a fraction of the image, measured from the top for a
+    /// vertical divide axis and from the left for a horizontal one.
+    /// </summary>
 	public float divideOffset {
 		get { return m_fDivideOffset; }
         set {
@@ -39,6 +61,23 @@
         }
 	}
 
+    /// <summary>
+    /// Axis along which the image is split and the split line moves.
+    /// </summary>
+	public DivideAxis divideAxis {
+		get { return m_eDivideAxis; }
+        set {
+            if ( m_eDivideAxis != value ) {
+                m_eDivideAxis = value;
+                // The offset is a world distance on either axis, so it carries over as it is.
+                m_IsChanged = true;
+            }
+        }
+	}
+
+    /// <summary>
+    /// How far the split line moves along the divide axis, in world units.
+    /// </summary>
 	public float distance {
 		get { return m_fDistance; }
         set { 
@@ -61,6 +100,9 @@
         }
 	}
 
+    /// <summary>
+    /// Current offset of the split line along the divide axis, in world units.
+    /// </summary>
 	public float pos {
 		get { return m_fPos; }
 	}
@@ -112,17 +154,37 @@
             // Dividing by the world scale converts the world-unit offset into the quad's local
             // units, so the split line moves the same distance at any scale.
             Vector2 vCal = new Vector2(  Mathf.Abs( 1.0f / cachedTransform.lossyScale.x ), 1.0f / cachedTransform.lossyScale.y );
-            float fMove = vCal.y * m_fPos;
-		    
-		    verts.Add( new Vector3( 0, 0, 0 ) );
-		    verts.Add( new Vector3( 1, 0, 0 ) );
-            // The upper quad ends at the split line pushed down by fMove while its UVs still end
-            // at divideOffset of the texture height, so the upper texture is stretched.
-            verts.Add( new Vector3( 1, -m_fDivideOffset - fMove, 0 ) );
-            verts.Add( new Vector3( 0, -m_fDivideOffset - fMove, 0 ) );
+            bool isHorizontal = m_eDivideAxis == DivideAxis.Horizontal;
+            float fMove = ( isHorizontal ? vCal.x : vCal.y ) * m_fPos;
+
+            // The quads meet at the split line: vFirstEnd is the bottom right corner of the first
+            // quad and vSecondStart the top left corner of the second one.
+            Vector2 vFirstEnd;
+            Vector2 vSecondStart;
+            if ( isHorizontal ) {
+                float fSplit = m_fDivideOffset + fMove;
+                vFirstEnd = new Vector2( fSplit, -1 );
+                vSecondStart = new Vector2( fSplit, 0 );
+            } else {
+                float fSplit = -m_fDivideOffset - fMove;
+                vFirstEnd = new Vector2( 1, fSplit );
+                vSecondStart = new Vector2( 0, fSplit );
+            }
+
+            // The first quad ends at the split line pushed on by fMove while its UVs still end at
+            // divideOffset of the texture, so the upper or left texture is stretched.
+            verts.Add( new Vector3( 0, 0, 0 ) );
+            verts.Add( new Vector3( vFirstEnd.x, 0, 0 ) );
+            verts.Add( new Vector3( vFirstEnd.x, vFirstEnd.y, 0 ) );
+            verts.Add( new Vector3( 0, vFirstEnd.y, 0 ) );
 		    
             Vector2 uvMin = new Vector2( uvTex.xMin, uvTex.yMax - uvTex.height * m_fDivideOffset );
             Vector2 uvMax = new Vector2( uvTex.xMax, uvTex.yMax );
+            if ( isHorizontal ) {
+                // The left part takes the full height and ends at divideOffset of the width.
+                uvMin.y = uvTex.yMin;
+                uvMax.x = uvTex.xMin + uvTex.width * m_fDivideOffset;
+            }
             uvs.Add( new Vector2( uvMin.x, uvMax.y ) );
             uvs.Add( new Vector2( uvMax.x, uvMax.y ) );
             uvs.Add( new Vector2( uvMax.x, uvMin.y ) );
@@ -133,15 +195,20 @@
 		    cols.Add( color );
 		    cols.Add( color );
 
-     		// The lower quad starts at the same moved line and ends at the bottom, squeezing the
-     		// rest of the texture.
-     		verts.Add( new Vector3( 0, -m_fDivideOffset - fMove, 0 ) );
-		    verts.Add( new Vector3( 1, -m_fDivideOffset - fMove, 0 ) );
-		    verts.Add( new Vector3( 1, -1, 0 ) );
-		    verts.Add( new Vector3( 0, -1, 0 ) );
+            // The second quad starts at the same moved line and ends at the bottom right corner,
+            // squeezing the rest of the texture.
+            verts.Add( new Vector3( vSecondStart.x, vSecondStart.y, 0 ) );
+            verts.Add( new Vector3( 1, vSecondStart.y, 0 ) );
+            verts.Add( new Vector3( 1, -1, 0 ) );
+            verts.Add( new Vector3( vSecondStart.x, -1, 0 ) );
 
             Vector2 uvMin2 = new Vector2( uvTex.xMin, uvTex.yMin );
             Vector2 uvMax2 = new Vector2( uvTex.xMax, uvTex.yMax - uvTex.height * m_fDivideOffset );
+            if ( isHorizontal ) {
+                // The right part starts where the left one ends and takes the full height.
+                uvMin2.x = uvMax.x;
+                uvMax2.y = uvTex.yMax;
+            }
 		    uvs.Add( new Vector2( uvMin2.x, uvMax2.y ) );
 		    uvs.Add( new Vector2( uvMax2.x, uvMax2.y ) );
 		    uvs.Add( new Vector2( uvMax2.x, uvMin2.y ) );
